Subscript and superscript on an annotation's default text style can both be on at once. Turning on superscript for text that is already subscript leaves both set, so a caller must turn the first one off separately, at the cost of a second edit and a second layout pass.

Turning either one on should switch the text over to it in a single edit, with the other turned off and listeners told about that too. This should also hold when both are already on and one is set to true again. Turning one off must leave the other alone.

`IsSubscript` and `IsSuperScript` are two separate nullable properties, each backed by its own default on `AnnotationMarkup.RichText`. Each setter returns early for null or for a value equal to its own getter. Otherwise it opens an edit, calls `SetStyle` for its own style, calls `ReformatMeasure` and closes the edit. Neither setter looks at the other property, and the comment in the `IsSubscript` setter says so openly.

That independence does not match what the two flags mean. A run of text sits below the baseline, above it, or on it, so subscript and superscript are alternatives in a way that bold and italic are not. With both defaults true, the model describes a position that does not exist, and whatever draws the text has to pick one.

Take an annotation where `IsSubscript` is true and `IsSuperScript` is false, and assign `IsSuperScript = true`. Today the guard compares true with false and lets the value through, and `SetStyle` is called once, for `Superscript`. As far as this class is concerned, nothing turns subscript off. With the new lines, `clearSubscript` is true, so the same edit first sets `Subscript` to false and then sets `Superscript` to true, with one `ReformatMeasure` for both.

A caller can work around this today by assigning false to one property and then true to the other. That opens two edits and runs the layout twice for what the user sees as one action, and probably leaves two steps to undo. It also requires every caller to know the rule. The setters are the better home for it, because every assignment through this model passes through them.

Inside the setter, the simplest idea is to assign `IsSuperScript = false` from the `IsSubscript` setter. I decide against it because that assignment would run the whole sibling setter, including its own `StartEdit`, `EndEdit` and `ReformatMeasure`. It would either nest edits, whose support I would have to check, or bring back the two separate edits. Calling `SetStyle` directly for both styles between one `StartEdit` and one `EndEdit` avoids that question.

The order of the two `SetStyle` calls matters. I clear the opposite style first and apply the requested one last. If the rich text stores the position as one shared attribute, writing false for the opposite style afterwards could reset the text to the baseline and lose the value just requested. If `SetStyle` already drops the opposite style by itself, the extra clearing call is merely redundant.

The early return needs care, because the present setters allow both flags to become true, so an existing annotation may already be in that state. With both true, `IsSubscript = true` currently satisfies `value == IsSubscript` and returns, which leaves the conflict in place. I compute `clearSuperscript` before the guard and skip an unchanged value only when there is nothing to clear. In this example the setter continues, turns superscript off and leaves subscript on.

The other inputs keep their present outcome. For null, `value == true` is false, so the sibling property is not even read, and the guard returns as before. For false, the clearing flag is also false, so turning off subscript calls `SetStyle` for `Subscript` only and leaves superscript as it was. Assigning true when only that same property is on still returns without opening an edit. I compare the sibling with `== true` because the property is nullable, so a null there counts as nothing to clear.

Listeners are the next concern. The edit is named after the property being assigned, so I expect any change event that comes out of it to carry only that name. A toolbar bound to both properties would then keep showing the old button as pressed. After `EndEdit`, the setter therefore calls `NotifyPropertyChanged` with the sibling's name, and only when it had something to clear. By then the edit is closed, so a listener that reads the property back sees the settled state.

I place that notification in the finally block, after `EndEdit`. If `SetStyle` or `ReformatMeasure` throws halfway, the opposite style may already have been cleared, and a listener that reads the getter again gets the real current value in either case. Some measurement models, such as the dimension and diameter ones, call `SuspendPropertyChanged(null)` on their text style. The inherited notification method probably respects that suspension, but this still has to be checked.

Two more points outside these setters need checking. The first is undo: if an edit records only the property it is named after, instead of the annotation's whole state, then undoing a switch could restore one flag and not the other. The second is the extended text style model, which derives from this class and inherits both setters. It probably handles selected ranges with code of its own, and this change covers only the default style set through these two properties. A caller that deliberately turns both on will now end up with whichever it assigned last, which is the intended difference.

A test should start from subscript on, assign `IsSuperScript = true`, and check that superscript is on, subscript is off, and a change for `IsSubscript` is raised; the mirrored case belongs beside it. It should also start with both on, which has to be arranged directly through `RichText`, and check that assigning true to one clears the other. Finally, it should pin down that assigning false leaves the opposite flag untouched and that null changes nothing. The comments need to follow as well: the header says that unchanged values are ignored, which now has one exception, and the remark about independent setters is no longer true.

@@ -4,8 +4,11 @@
  * defaults straight from AnnotationMarkup.RichText. Each setter ignores null or unchanged values,
  * opens an edit on the wrapping PDFAnnotationMarkupModel named after the property, applies the
  * value with RichText.SetStyle and calls ReformatMeasure so the annotation is laid out again, then
- * closes the edit in a finally block. The markup model given to the constructor must be a
- * PDFAnnotationMarkupModel, because every member reaches the annotation through that cast.
+ * closes the edit in a finally block. Subscript and superscript exclude each other: turning one on
+ * turns the other off within the same edit. As the one exception to ignoring unchanged values, this
+ * also happens when both are already on and one of them is set to true again. The markup model given
+ * to the constructor must be a PDFAnnotationMarkupModel, because every member reaches the annotation
+ * through that cast.
  */
 using DradeZa.Annotations;
 using DradeZa.Fonts;
@@ -268,48 +271,82 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to true also turns IsSuperScript off, in the same edit. Setting it to
+        /// false leaves IsSuperScript as it is.
+        /// </summary>
         public bool? IsSubscript
         {
             get { return AnnotationMarkup.RichText.DefaultSubscript; }
 
             set
             {
-                if (value == null || value == IsSubscript)
+                bool clearSuperscript = value == true && IsSuperScript == true;
+
+                // An unchanged value is still applied when both styles are on, so that the
+                // conflict is resolved in favor of the one being set.
+                if (value == null || (value == IsSubscript && !clearSuperscript))
                     return;
 
                 try
                 {
                     AnnotationMarkupModel.StartEdit("IsSubscript");
-                    // Subscript and superscript are set independently here, and neither setter
-                    // clears the other.
+
+                    // The opposite style is cleared first, so the requested one is applied last.
+                    if (clearSuperscript)
+                        AnnotationMarkup.RichText.SetStyle(PDFRichText.RichTextStyleSetEnu.Superscript, false);
+
                     AnnotationMarkup.RichText.SetStyle(PDFRichText.RichTextStyleSetEnu.Subscript, value.Value);
                     AnnotationMarkup.ReformatMeasure(false, false);
                 }
                 finally
                 {
                     AnnotationMarkupModel.EndEdit("IsSubscript");
-                }
-            }
-        }
-
+
+                    // The edit is named after IsSubscript only, so the change to the opposite
+                    // property is announced separately once the edit is closed.
+                    if (clearSuperscript)
+                        NotifyPropertyChanged("IsSuperScript");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true also turns IsSubscript off, in the same edit. Setting it to
+        /// false leaves IsSubscript as it is.
+        /// </summary>
         public bool? IsSuperScript
         {
             get { return AnnotationMarkup.RichText.DefaultSuperscript; }
 
             set
             {
-                if (value == null || value == IsSuperScript)
+                bool clearSubscript = value == true && IsSubscript == true;
+
+                // Same rule as in IsSubscript: an unchanged value is skipped only when there is
+                // no opposite style to clear.
+                if (value == null || (value == IsSuperScript && !clearSubscript))
                     return;
 
                 try
                 {
                     AnnotationMarkupModel.StartEdit("IsSuperScript");
+
+                    // The opposite style is cleared first, so the requested one is applied last.
+                    if (clearSubscript)
+                        AnnotationMarkup.RichText.SetStyle(PDFRichText.RichTextStyleSetEnu.Subscript, false);
+
                     AnnotationMarkup.RichText.SetStyle(PDFRichText.RichTextStyleSetEnu.Superscript, value.Value);
                     AnnotationMarkup.ReformatMeasure(false, false);
                 }
                 finally
                 {
                     AnnotationMarkupModel.EndEdit("IsSuperScript");
+
+                    // The edit is named after IsSuperScript only, so the change to the opposite
+                    // property is announced separately once the edit is closed.
+                    if (clearSubscript)
+                        NotifyPropertyChanged("IsSubscript");
                 }
             }
         }
